The tests that ask for something the player may not have check only the failure code that comes back. A server that answers with the right code but still pays the reward, takes the stamps or signs the day can go unnoticed. Every refused request in these tests should also prove that it left the player's resources and signed days as they were. Refusals should be tried where something is at stake too: a make-up for a day already made up, six signed days where seven are needed, and nine stamps for a ten-stamp exchange. All present checks stay.

Refused sends a request, expects the failure ack and returns the code out of error_index. That is all a refusal is measured by today. The code says what the server told the player; it says nothing about what the server did to the account on the way. A handler that pays first and checks afterwards, or takes the cost before it finds the goal missed, gives the same code as a correct one, and the comparison passes.

The surrounding assertions do not reliably make up for that, because they read their starting values too late. In the stamp exchange, gold is read from player.Res(1) after the refusal has already happened. Suppose the refused exchange wrongly pays its 3000 gold to a player who holds 1000. The account then has 4000, gold becomes 4000, the proper exchange raises it to 7000, and that matches gold + 3000. The baseline swallows the mistake. With the new comparison the text taken before the request says "resource 1: 1000" and the one after it says "resource 1: 4000", so the test stops at the refusal itself.

The signed-days reward has the same shape. The diamonds baseline comes from player.Res(5) after reward 201 has been refused, so 100 diamonds wrongly paid with the refusal would sit inside the baseline, and diamonds + 100 would still hold after the real claim. The cases also stay far from the edge: 201 is refused with only days 102 and 104 signed, and the exchange is refused before any stamps are added. A goal compared one too low would pass both.

I want the check inside Refused rather than beside each call. Repeating before and after assertions around every refusal would bury the rule being tested, and the next refusal somebody writes would probably come without them. Inside the helper, each call gets the check with its arguments unchanged. The price is that Refused needs to know which account to look at, so it stops being static and reads a field that Connect sets. Passing the player as another argument would work as well, but it would lengthen lines that are already long, and a test only ever has the one account Connect logged in.

The account Connect returns is the one shared with the server in this process, so its values can be read before the request and again after the reply without asking the server for anything. It also means I must not keep a reference and compare it with itself, since both sides would be the same object. Holdings therefore writes the values into a string at the moment it is called. A string has a second benefit: when the two differ, the failure text carries the label of the resource rather than a bare position in an array.

For the contents I take resources 1, 2, 5 and 2101 and the signed days. Those four are what these requests deal in: gold, what a make-up sign-in pays, diamonds and the exchange stamps. The signed days matter because a refused make-up for day 105 must not leave 105 in the list. A player who has never signed in might have no array there at all, so a missing one is written as an empty list; otherwise the event refusals could fail for a reason that has nothing to do with them.

This is not a comparison of the whole account. It does not look at the marks that say which rewards are taken, and I would rather keep that limit plain in the comment than suggest more. One assumption still has to be checked: that none of the four resources grows by itself with time. Gold and diamonds are already compared exactly across a request, and the window here is a single round trip, so it is probably safe.

Three refusals get added where a fault would cost something. Day 102 has just been made up and paid, so asking for it again should give NoMakeUpSignIn, probably by the same rule that turns away a day that is not missed, and resource 2 must not rise a second time. Then the account is set to days 101 to 106, six of the seven reward 201 needs, and the claim must give GoalNotReached with the diamonds where they were. After that the test goes on to the seven days as it does now.

For the exchange I split the 15 stamps into 9 and 6. With 9 the request must give GoalNotReached, and I also state outright that 9 are left, because the number tells the reader what the case is about. A handler that spent what it could would leave fewer. Adding 6 brings the total back to 15, so the successful exchange still spends 10 and leaves 5, and the later assertions on stamps and gold hold without being touched.

Order inside Refused deserves a thought. Expect runs first, so a success ack in place of the failure ack still fails as it does today. The comparison follows, and only then does the code go back to the caller. If both the code and the holdings are wrong, the holdings are reported first, which I find acceptable, since goods moving on a refusal is the graver fault. What all this pins down is that a refusal is an answer and nothing more.

@@ -39,6 +39,11 @@
     /// Set by Connect and Kept and cleared by Disconnect; null while no server runs.
     /// </summary>
     private Server server;
+    /// <summary>
+    /// The account Connect logged in, the very one the server in this process works on; Refused
+    /// compares what it holds before and after a request.
+    /// </summary>
+    private Account account;
 
     public void Dispose()
     {
@@ -228,6 +233,12 @@
         // Only days 102 and 104 are signed so far, fewer than the seven reward 201 needs.
         Assert.Equal(Codes.GoalNotReached, Refused(ENetMsgId.get_checkin_item_req, new byte_id { id = 201 }, ENetMsgId.get_checkin_item_failed_ack, ENetMsgId.get_checkin_item_success_ack));
 
+        // Day 102 is signed now: making it up again is refused, so its reward comes only once.
+        Assert.Equal(Codes.NoMakeUpSignIn, Refused(ENetMsgId.retroactive_req, new checkIn_id { id = 102 }, ENetMsgId.retroactive_failed_ack, ENetMsgId.retroactive_success_ack));
+        // Six days signed, one short of the goal: still refused.
+        player.user.check_info.checkInDays = new ushort[] { 101, 102, 103, 104, 105, 106 };
+        Assert.Equal(Codes.GoalNotReached, Refused(ENetMsgId.get_checkin_item_req, new byte_id { id = 201 }, ENetMsgId.get_checkin_item_failed_ack, ENetMsgId.get_checkin_item_success_ack));
+
         // Setting all seven days on the live account meets the goal without further sign-ins.
         player.user.check_info.checkInDays = new ushort[] { 101, 102, 103, 104, 105, 106, 107 };
         int diamonds = player.Res(5);
@@ -253,8 +264,12 @@
 
         // The stamp exchange: 10 stamps for 3000 gold, only with the stamps.
         Assert.Equal(Codes.GoalNotReached, Refused(ENetMsgId.receive_activity_req, new activity_info { activityId = 6, index = 0 }, ENetMsgId.receive_activity_failed_ack, ENetMsgId.receive_activity_success_ack));
-        // 15 stamps, so the 10-stamp exchange succeeds and leaves 5.
-        player.AddRes(2101, 15);
+        // 9 stamps, one too few: refused, and all 9 are still there.
+        player.AddRes(2101, 9);
+        Assert.Equal(Codes.GoalNotReached, Refused(ENetMsgId.receive_activity_req, new activity_info { activityId = 6, index = 0 }, ENetMsgId.receive_activity_failed_ack, ENetMsgId.receive_activity_success_ack));
+        Assert.Equal(9, player.Res(2101));
+        // 6 more make 15 stamps, so the 10-stamp exchange succeeds and leaves 5.
+        player.AddRes(2101, 6);
         int gold = player.Res(1);
         item_change_info change = item_change_info.UnPack(Expect(ENetMsgId.receive_activity_req, new activity_info { activityId = 6, index = 0 }, ENetMsgId.receive_activity_success_ack, ENetMsgId.receive_activity_failed_ack));
         // The reply reports the spent stamps as a change of -10 on item 2101.
@@ -349,8 +364,10 @@
         // Login is sent only after the seed ack; Defaults.Fill supplies the login fields not set
         // here.
         Expect(ENetMsgId.user_login_req, Defaults.Fill(new user_login_info { userid = name, token = Token }), ENetMsgId.user_login_succeed_ack);
-        // The account the server now holds for this name, shared with the server in this process.
-        return Accounts.Find(name);
+        // The account the server now holds for this name, shared with the server in this process;
+        // kept for Refused as well.
+        account = Accounts.Find(name);
+        return account;
     }
 
     private void Disconnect()
@@ -388,12 +405,30 @@
         return data;
     }
 
-    // The failure code a refused request gets (error_index).
-    private static int Refused(ENetMsgId request, NetBase body, ENetMsgId failure, ENetMsgId success)
-    {
+    // What the connected account holds of the goods these requests pay or cost, and its signed
+    // days. The marks of taken rewards are not part of it.
+    private string Holdings()
+    {
+        // Written out as text, because the account itself changes with the next request; the
+        // labels show in the failure message which of them moved.
+        ushort[] signedDays = account.user.check_info.checkInDays ?? new ushort[0];
+        return "resource 1: " + account.Res(1)
+            + ", resource 2: " + account.Res(2)
+            + ", resource 5: " + account.Res(5)
+            + ", resource 2101: " + account.Res(2101)
+            + ", signed days: " + string.Join(" ", signedDays);
+    }
+
+    // The failure code a refused request gets (error_index). A refusal that still pays, costs or
+    // signs anything fails the test, whatever its code.
+    private int Refused(ENetMsgId request, NetBase body, ENetMsgId failure, ENetMsgId success)
+    {
+        string before = Holdings();
         // Expects the failure ack, with the success ack as the one that would fail the test, and
         // reads the code it carries.
-        return error_index.UnPack(Expect(request, body, failure, success)).code;
+        int code = error_index.UnPack(Expect(request, body, failure, success)).code;
+        Assert.Equal(before, Holdings());
+        return code;
     }
 
     private static void Await(Func<bool> done)
